The theme battle request calls leave no trace of what they send. When the server answers a turn, event or quest call with an error or something unexpected, there is nothing on the client that shows which route went out, with which theme id, rival uid or tutorial step, or which component was waiting for the reply. Each outgoing request should be written to the Unity log with its route, payload and callback, just before it is sent. An event battle started without a rival uid should also show a clear warning. The requests themselves must not change.

Every method in this class does the same thing. It hands a route string, the callback and a payload to the inherited invoke, and it returns nothing and writes nothing. The payload is an int array for eight of the calls. It is an object array for battle_event, a one-element string array for tutorial_battle_event, and a null string for the enum, info, tutorial matching and quest calls. When a reply goes wrong, the log gives no sign of which of these eighteen entry points ran or what values it passed. That is the gap.

The gap matters most where routes are shared or easy to mix up. battle_turn and battle_turn_tutorialstep both hit "themebattle/turn/battle". The only difference is a second element, the tutorial step, which the network controller fills from a tutorial id enum. The event enum, matching and battle calls also have a "tutorial/" twin, and the matching and battle twins use a different payload shape. Without a record of the exact payload, a server complaint about the turn battle route cannot be tied to the normal call or to one of the two tutorial-step calls.

I want one shared helper instead of eighteen hand-built Debug.Log lines. It takes the route, the callback and a params object array of the values that are sent. It turns the values into a brace-wrapped, comma-separated list that matches the shape the existing comment uses ("3 sends {3}"). It prints "(none)" when no values are passed, which is how the null-string calls will be traced. For the callback it prints the component type name, or "null" when there is no callback. Every line carries a "[themebattle]" prefix so the lines can be filtered in the Unity console. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using.

I log the values the method received and not the array it builds for invoke. The payload arrays are cast to object so they pick the object overload. Passing them on again as params could collapse an object[] into its elements, or nest it, depending on the call site. The method arguments are plain ints and strings, and each lands as exactly one element. I also have to be careful with a lone string argument. tutorial_battle_event passes rival_uid, a string variable. A string does not convert to object[], so the compiler uses the expanded form and wraps it, even when its value is null. I never pass a bare null literal, which would bind to the array parameter itself.

The route then appears twice, once in the log and once in the request. If I duplicated the literal, the two could drift apart, and a log that names the wrong route is worse than no log. So each method declares its route once as a local const string and hands that same name to the helper and to invoke. The value of every route stays character for character as it is. Each invoke keeps its own payload expression and cast, so the string overload is still chosen for the null-string calls and the object overload for the array calls. What goes to the server does not change.

The one real check I add concerns the rival uid. battle_event and tutorial_battle_event send it to pick the opponent, and an empty or null uid means the battle request has no opponent. The network controller passes a rival_uid variable that probably comes from an earlier matching reply. If that reply was missing or failed to parse, this is the first place the problem can be seen. For these two calls I log a warning when string.IsNullOrEmpty(rival_uid) holds. The request still goes out as before, so callers see no change in behaviour.

I looked at warning on theme ids too, for example ids at or below zero. Nothing here says which ids the server considers valid, so any such rule would be a guess. The traced payload already shows the id, and that is enough to spot a bad one. A null callback gets no warning of its own. It shows up as "callback=null" in the trace line, and whether invoke accepts a null callback is invoke's business.

For the callback I use callback.GetType().Name behind a callback != null test. The test goes through Unity's overloaded equality, so a destroyed component also reads as "null". That is the honest answer, because such a component will not get the reply. I use the type name and not the object's name because callers pass `this`, and the type tells the reader which controller made the call. Another request class probably forwards its own callback through matching_turn and snsok, and there the type shows who is ultimately waiting.

Here are two examples. Today matching_turn(3, controller) sends {3} to "themebattle/turn/matching" and writes nothing. After the change it sends the same {3}, after the line "[themebattle] themebattle/turn/matching payload={3} callback=vhs_NetworkController". Today battle_event(5, "", controller) sends the object array {5, ""} and writes nothing. After the change it sends the same array. Before that it logs "[themebattle] themebattle/event/battle payload={5, } callback=vhs_NetworkController" and then the warning "[themebattle] themebattle/event/battle sent without a rival uid". enum_quest(controller) logs "payload=(none)" and still passes a null string to invoke.

The class header describes how each method forwards to invoke, so I add a sentence there saying that every call is also traced and that the battle calls warn about a missing rival uid. The other comments still hold. They describe payload shapes, and those do not change. The quest comment says those calls send nothing but a null string, and they still do. Logging is not part of the payload. The helper is private, so the public surface is the same and every call site compiles as it does now.

A test should pin down three things. First, each public method still reaches invoke with the same route string and an equal payload, including the overload choice for the null-string calls. Second, the trace line has the exact payload formatting for one int, two ints, a mixed int and string pair, a null string element, and no values. Third, the warning fires for battle_event and tutorial_battle_event only when the uid is null or empty, and never for a non-empty uid.

@@ -3,7 +3,8 @@
  * Tutorial-prefixed copies exist for the event enum, matching and battle calls. Each method
  * forwards its route, the callback and a payload to the inherited invoke; calls with nothing to
  * send pass a null string. The turn class forwards to matching_turn and snsok instead of building
- * its own requests.
+ * its own requests. Every call is also written to the Unity log with its route, payload and callback
+ * type just before it is sent, and the battle calls warn when the rival uid is missing.
  */
 using UnityEngine;
 using LitJson;
@@ -12,67 +13,113 @@
 {
 	public class themebattle : request_0
 	{		
+		// Writes one line per outgoing request to the Unity log: the route, the values that are
+		// sent and the type of the callback that will receive the reply. Calls that send a null
+		// string pass no values and show (none).
+		static void log_request(string route, MonoBehaviour callback, params object[] values)
+		{
+			string payload = "(none)";
+			if (values != null && values.Length > 0)
+			{
+				payload = "{";
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (i > 0) payload += ", ";
+					payload += (values[i] != null) ? values[i].ToString() : "null";
+				}
+				payload += "}";
+			}
+			string target = (callback != null) ? callback.GetType().Name : "null";
+			Debug.Log("[themebattle] " + route + " payload=" + payload + " callback=" + target);
+		}
+
 		public static void matching_turn(int theme_id, MonoBehaviour callback)
 		{
             // The payload is the single theme id; for example, 3 sends {3}.
-            invoke("themebattle/turn/matching", callback, (object)new int[]{theme_id});
+            const string route = "themebattle/turn/matching";
+            log_request(route, callback, theme_id);
+            invoke(route, callback, (object)new int[]{theme_id});
 		}
 
         public static void snsok(int theme_id, int sns_flg, MonoBehaviour callback)
         {
-			invoke("themebattle/turn/snsok", callback, (object)new int[]{theme_id, sns_flg});
+			const string route = "themebattle/turn/snsok";
+			log_request(route, callback, theme_id, sns_flg);
+			invoke(route, callback, (object)new int[]{theme_id, sns_flg});
         }
 
 		public static void matching_event(int theme_id, MonoBehaviour callback)
 		{
-			invoke("themebattle/event/matching", callback, (object)new int[]{theme_id});
+			const string route = "themebattle/event/matching";
+			log_request(route, callback, theme_id);
+			invoke(route, callback, (object)new int[]{theme_id});
 		}
 
         public static void battle_turn(int theme_id, MonoBehaviour callback)
         {
-            invoke("themebattle/turn/battle", callback, (object)new int[]{theme_id});
+            const string route = "themebattle/turn/battle";
+            log_request(route, callback, theme_id);
+            invoke(route, callback, (object)new int[]{theme_id});
         }
         
         public static void battle_turn_tutorialstep(int theme_id, int tutorialstep, MonoBehaviour callback)
         {
         	// Same route as battle_turn, with the tutorial step appended as a second element.
-        	invoke("themebattle/turn/battle", callback, (object)new int[]{theme_id, tutorialstep});
+        	const string route = "themebattle/turn/battle";
+        	log_request(route, callback, theme_id, tutorialstep);
+        	invoke(route, callback, (object)new int[]{theme_id, tutorialstep});
         }
 
         public static void battle_event(int theme_id, string rival_uid, MonoBehaviour callback)
         {
             // An int id and a string rival uid are mixed here, so an object array is needed.
-            invoke("themebattle/event/battle", callback, (object)new object[]{theme_id, rival_uid});
+            const string route = "themebattle/event/battle";
+            log_request(route, callback, theme_id, rival_uid);
+            if (string.IsNullOrEmpty(rival_uid))
+                Debug.LogWarning("[themebattle] " + route + " sent without a rival uid");
+            invoke(route, callback, (object)new object[]{theme_id, rival_uid});
         }
         
         public static void enum_turn(MonoBehaviour callback)
         {
-            invoke("themebattle/turn/enum", callback, (string)null);
+            const string route = "themebattle/turn/enum";
+            log_request(route, callback);
+            invoke(route, callback, (string)null);
         }
 
         public static void enum_event(MonoBehaviour callback)
 		{
-			invoke("themebattle/event/enum", callback, (string)null);
+			const string route = "themebattle/event/enum";
+			log_request(route, callback);
+			invoke(route, callback, (string)null);
 		}
 
 		public static void ranking(int theme_id, MonoBehaviour callback)
 		{
-			invoke("themebattle/event/ranking", callback, (object)new int[]{theme_id});
+			const string route = "themebattle/event/ranking";
+			log_request(route, callback, theme_id);
+			invoke(route, callback, (object)new int[]{theme_id});
         }
 
 		public static void join(int theme_id, MonoBehaviour callback)
 		{
-			invoke("themebattle/event/join", callback, (object)new int[]{theme_id});
+			const string route = "themebattle/event/join";
+			log_request(route, callback, theme_id);
+			invoke(route, callback, (object)new int[]{theme_id});
 		}
 
 		public static void get_ranking_reward(int theme_id, MonoBehaviour callback)
 		{
-			invoke("themebattle/event/get_ranking_reward", callback, (object)new int[]{theme_id});
+			const string route = "themebattle/event/get_ranking_reward";
+			log_request(route, callback, theme_id);
+			invoke(route, callback, (object)new int[]{theme_id});
 		}
 
 		public static void info(MonoBehaviour callback)
 		{
-			invoke("themebattle/event/info", callback, (string)null);
+			const string route = "themebattle/event/info";
+			log_request(route, callback);
+			invoke(route, callback, (string)null);
 		}
 
 		/// <summary>
@@ -81,32 +128,46 @@
 		/// </summary>
 		public static void tutorial_enum_event(MonoBehaviour callback)
 		{
-			invoke("tutorial/themebattle/event/enum", callback, (string)null);
+			const string route = "tutorial/themebattle/event/enum";
+			log_request(route, callback);
+			invoke(route, callback, (string)null);
 		}
 
 		public static void tutorial_matching_event(MonoBehaviour callback)
 		{
-			invoke("tutorial/themebattle/event/matching", callback, (string)null);
+			const string route = "tutorial/themebattle/event/matching";
+			log_request(route, callback);
+			invoke(route, callback, (string)null);
 		}
 
 		public static void tutorial_battle_event(string rival_uid, MonoBehaviour callback)
 		{
 			// Only the rival uid is sent, as a one-element string array.
-			invoke("tutorial/themebattle/event/battle", callback, (object)new string[]{rival_uid});
+			const string route = "tutorial/themebattle/event/battle";
+			log_request(route, callback, rival_uid);
+			if (string.IsNullOrEmpty(rival_uid))
+				Debug.LogWarning("[themebattle] " + route + " sent without a rival uid");
+			invoke(route, callback, (object)new string[]{rival_uid});
 		}
 
 		public static void enum_quest(MonoBehaviour callback)
 		{
 			// The quest calls take no theme id and send nothing but a null string.
-			invoke("themebattle/quest/enum", callback, (string)null);
+			const string route = "themebattle/quest/enum";
+			log_request(route, callback);
+			invoke(route, callback, (string)null);
 		}
 		public static void matching_quest(MonoBehaviour callback)
 		{
-			invoke("themebattle/quest/matching", callback, (string)null);
+			const string route = "themebattle/quest/matching";
+			log_request(route, callback);
+			invoke(route, callback, (string)null);
 		}
 		public static void battle_quest(MonoBehaviour callback)
 		{
-			invoke("themebattle/quest/battle", callback, (string)null);
+			const string route = "themebattle/quest/battle";
+			log_request(route, callback);
+			invoke(route, callback, (string)null);
 		}
     }
 
